Native memory stays allocated when something goes wrong around a marshal_context. If one helper throws while the context is being disposed, clean-up stops there, and everything later in the list is never released. UnicodeStringMarshaler also loses its HGlobal copy when it cannot write the address into the caller's pointer, since nobody ever holds the object. A failure should cost only the item that failed. The caller should still see the exception it gets today (the first one, when several helpers fail), and an entry already handled should not be handled again if the context is disposed once more.

The point of marshal_context is that native memory handed out through it goes away when the context does. That holds on the good path, but two failure paths break it. In both, an exception arrives while memory is still owned by something that nobody will ask to release it, so the memory stays allocated until the process ends.

The first is CleanUp. It walks _clean_up_list with an enumerator and calls Dispose on each entry that is an IDisposable, with nothing around the call. An exception from one helper leaves the loop at once. The entries behind it get no Dispose call, although they have nothing to do with the one that failed. The caller sees one exception and cannot tell that other memory was left behind.

Take a list of three helpers A, B and C, where B throws an InvalidOperationException. Under the present loop A is disposed, B throws, the exception leaves CleanUp, and C is never reached. With the new loop A is disposed, B's failure is captured, C is disposed, and then the same InvalidOperationException is thrown. The caller gets the same exception object as before, and C's memory is gone.

The second path is the UnicodeStringMarshaler constructor. It copies the string with StringToHGlobalUni first and stores the address through _to_object afterwards. If that store fails, the constructor throws and the new expression yields no object. The only record of the allocation is the _ip field of an instance that no caller can reach, so no context can ever be given it either. With "abc" and a null _to_object, the copy takes at least eight bytes including the terminator, the write raises a NullReferenceException, and those bytes are lost. With the new code they are freed and the NullReferenceException carries on unchanged.

For the constructor I put the store in a try block and, in the catch, free the copy, reset _ip and rethrow with a bare throw. I considered writing a zero through _to_object before allocating, so that a bad target fails before there is anything to lose. That is shorter, but it would also alter the caller's pointer when the allocation itself fails, whereas today the pointer is left alone in that case. Freeing in the catch changes nothing except the leak. A null string is fine there too: StringToHGlobalUni returns a zero pointer for it, and FreeHGlobal does nothing with zero.

For CleanUp the main question is what to do with the exceptions. Swallowing them would make Dispose quiet where it now throws, which hides real trouble. Wrapping them in an AggregateException would change the type that a caller catches. So I keep the first failure and throw it once the list is finished. Today the first failure is also the only one anybody can see, so nothing that was reported before goes missing. Failures after the first are dropped, and the comment on the new method's use in CleanUp makes plain that only the first is kept.

I rethrow through ExceptionDispatchInfo rather than throwing the stored exception object, because a plain throw of a stored object resets its stack trace to CleanUp, and the useful part is the frame inside the helper. The type comes from the standard library and needs .NET Framework 4.5 or later. The target framework of the project still has to be checked for that, though I expect it to be met.

A nested try and finally that resumes the walk from the finally block would also reach every entry. However, when two helpers fail, the later exception replaces the earlier one, and the stack grows with each entry. A loop with a small method that disposes one entry and returns its failure is easier to follow. It also keeps the catch tight around a single Dispose call, so an error in the list handling itself is not mistaken for a helper's failure.

I also take each entry off the list before disposing it. Now that a failing Dispose has done all of its work by the time it throws, a caller that disposes the context again should find nothing left to do. Leaving the entries in place would send every helper through Dispose a second time. This is a visible difference: after disposal _clean_up_list is empty, where today it still holds its entries. Other code probably does not read the list after that point, but a search for uses of the field is worthwhile.

Taking entries from the front keeps the order in which they are disposed, and entries that are not IDisposable are still skipped; they simply leave the list as well. It also settles a smaller case. If a helper adds an entry to the list from its own Dispose, the present enumerator throws an InvalidOperationException on the next MoveNext. The new loop looks at the first node each time, so the added entry is disposed in its turn. An empty list makes the loop condition false immediately, and nothing is thrown.

Catching Exception is broad, but a failure is never hidden entirely by it, since the first one always comes back out. CleanUp has no HandleProcessCorruptedStateExceptions attribute, and I do not put one on the new method. Under the default rules of .NET Framework 4 an access violation raised by native code therefore passes the catch and ends the clean-up at once. I want that: when the process state is damaged, freeing more memory is not a sensible next step.

Tests should use small IDisposable fakes in the list. One case has the middle of three fail, and checks that all three were called in order and that the very same exception instance comes out. Another has two fail and expects the first. A third disposes the context twice and expects one call per fake, with the list empty after the first round. A fourth mixes in a plain object to confirm that it is skipped. For the constructor, a null target should still give a NullReferenceException; the release itself is harder to observe, so a repeated run with a long string that watches process memory is probably the practical check.

@@ -5,6 +5,9 @@
  * into the caller's char pointer. NativeBuffer frees a native char array through NativeModule.
  * Memory handed out this way lives until the context's Dispose runs, if its helper was added to
  * the list.
+ * A helper that fails to dispose does not stop the others: the whole list is worked through and
+ * emptied, then the first failure is rethrown. A UnicodeStringMarshaler that cannot write its
+ * address frees the copy before its constructor fails.
  */
 using System;
 using System.Collections.Generic;
@@ -51,7 +54,17 @@
 			public unsafe UnicodeStringMarshaler(char** _to_object, string _from_object)
 			{
 				this._ip = Marshal.StringToHGlobalUni(_from_object);
-				*(long*)_to_object = (long)this._ip.ToPointer();
+				try
+				{
+					*(long*)_to_object = (long)this._ip.ToPointer();
+				}
+				catch
+				{
+					// Nobody can dispose an object whose constructor failed, so the copy is freed here.
+					Marshal.FreeHGlobal(this._ip);
+					this._ip = IntPtr.Zero;
+					throw;
+				}
 				GC.KeepAlive(this);
 			}
 
@@ -84,25 +97,30 @@
 
 			private void CleanUp()
 			{
-				LinkedList<object>.Enumerator enumerator = this._clean_up_list.GetEnumerator();
+				ExceptionDispatchInfo firstFailure = null;
 				// Items are disposed in list order; entries that are not IDisposable are skipped.
-				if (enumerator.MoveNext())
+				// Each entry leaves the list before its turn, so a later Dispose does not revisit it.
+				while (this._clean_up_list.First != null)
 				{
-					do
+					object entry = this._clean_up_list.First.Value;
+					this._clean_up_list.RemoveFirst();
+					ExceptionDispatchInfo failure = marshal_context.DisposeEntry(entry);
+					// Only the first failure is kept for the caller.
+					if (firstFailure == null)
 					{
-						IDisposable disposable = enumerator.Current as IDisposable;
-						if (disposable != null)
-						{
-							disposable.Dispose();
-						}
+						firstFailure = failure;
 					}
-					while (enumerator.MoveNext());
 				}
 				GC.KeepAlive(this);
+				if (firstFailure != null)
+				{
+					firstFailure.Throw();
+				}
 			}
 
 			protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
 			{
+				// CleanUp may throw a helper's exception, but only after every entry has had its turn.
 				if (disposing)
 				{
 					this.CleanUp();
@@ -116,6 +134,24 @@
 				GC.KeepAlive(this);
 			}
 
+			// Disposes one entry and returns its failure, or null if there was none.
+			private static ExceptionDispatchInfo DisposeEntry(object entry)
+			{
+				IDisposable disposable = entry as IDisposable;
+				if (disposable != null)
+				{
+					try
+					{
+						disposable.Dispose();
+					}
+					catch (Exception ex)
+					{
+						return ExceptionDispatchInfo.Capture(ex);
+					}
+				}
+				return null;
+			}
+
 			public class ContextToken
 			{
 			}
